The captor tests never show that a spot freed by a release can really be taken again. The first test's recapture only listens for the capture sound. The one-at-a-time test never shows that the adult refused earlier is accepted once the spot empties. Both should prove the captor holds the character.

The first test drags the adult out of the captor and onto the floor, then drops it on the captor a second time. After that second drop it only asserts `Playing(sound.characterCaptured)`. The sound proves the captor reacted to the drop. It does not prove the captor took the character into its spot. If a release left the spot looking occupied, or left `characterCaptured` stale, the test would still pass as long as the sound fired. The test is meant to show the captor works again after handing the character back, so it should check the captor's state directly: `captor.characterCaptured`, `adult.characterCaptor`, and the parent `transformParentWhenCaptured`. Two of those, `adult.characterCaptor` and the parent, are facts the first capture in that test already asserts.

The one-at-a-time test has the same gap from the other side. The second adult, `other`, is refused while the first adult holds the only spot, and the test stops there. Nothing shows the refusal was caused by the occupied spot. `other` is also a female adult while the held one is male, so a captor that refused her for some other reason would satisfy every current assertion. To pin the reason down, I release the first adult with `ReleaseCapturedCharacter`. I let 0.3 s run, as the sheet test does after its release. Then I drop the kid again and `other` again. The kid must still stay in `room.interactablesGroup` with a null `characterCaptor`, because its refusal is about age and not occupancy. `other` must now be the captor's `characterCaptured`, with `characterCaptor` pointing back at the captor. I also check that the released adult's `characterCaptor` is null.

I would rather extend these two existing tests than write a new one. Each already sets up exactly the state it needs: one has just released by dragging, and the other has a full spot and a refused candidate.

For example, take a captor that clears its spot on release but keeps refusing new characters. Today the second-adult test passes, because `other` stays in the room either way. With the new lines, the final `Assert.Same(other.interactable, captor.characterCaptured)` fails. In the first test, a captor that plays the sound but keeps `characterCaptured` null would pass today and fail on the new `Assert.Same(adult.interactable, captor.characterCaptured)`.

@@ -55,6 +55,11 @@
 
         Drag(adult.interactable, captor);
         Assert.True(Playing(sound.characterCaptured));
+        // The sound alone does not prove the freed spot took the character back, so the captor's
+        // own state is checked as after the first capture.
+        Assert.Same(adult.interactable, captor.characterCaptured);
+        Assert.Same(captor, adult.characterCaptor);
+        Assert.Same(captor.transformParentWhenCaptured, adult.transform.parent);
     }
 
     [Fact]
@@ -74,6 +79,18 @@
         Assert.Same(room.interactablesGroup, kid.transform.parent);
         Assert.Same(adult.interactable, captor.characterCaptured);
         Assert.Same(room.interactablesGroup, other.transform.parent);
+
+        // Once the first adult is let go the spot is free again. The kid is still refused for its
+        // age, while the second adult, refused before only because the spot was taken, is held.
+        captor.ReleaseCapturedCharacter();
+        EngineLoop.Run(0.3f);
+        Assert.Null(adult.characterCaptor);
+        Drag(kid.interactable, captor);
+        Assert.Same(room.interactablesGroup, kid.transform.parent);
+        Assert.Null(kid.characterCaptor);
+        Drag(other.interactable, captor);
+        Assert.Same(other.interactable, captor.characterCaptured);
+        Assert.Same(captor, other.characterCaptor);
     }
 
     [Fact]
